The five double properties of the item-price record, D1, D2, D3, D4 and D7, accept NaN and both infinities without complaint. Such a value then travels on through sums and comparisons, and the fault only surfaces far from where it came in. Assigning a value that is not a finite number should fail at once with an out-of-range argument exception that says which property was being set and what kind of value it got. The property must keep what it held before. Every finite number, including zero and negatives, must still be stored exactly as given, and the comments should match.

The record is a plain holder: each double setter copies the incoming value straight into its field, and the getter hands it back. The comment above D1 states this openly, saying that NaN, infinities and negative numbers pass through unchanged. For negative numbers that is a reasonable position, because nothing in the record says a negative is wrong. For NaN and the infinities it is a gap, since neither can be a quantity or a price in any sense.

The cause is simply that no setter looks at its value. If D1 is assigned double.NaN today, the field becomes NaN, the getter returns NaN, and even comparing the property with itself using the equality operator gives false. Any total that includes it becomes NaN as well. If D2 holds 12.5 and is then assigned positive infinity, the 12.5 is lost and every later multiplication by a positive number yields infinity again. In both cases the assignment looks successful.

This matters because the record is filled from data readers. Both the Access and the SQL Server services copy double columns into these properties, and on the Access side D2 receives a column called Price. SQL Server probably never delivers NaN from a float column, so the risk there is mostly computed values. I would not rely on every source being that strict, and the setter is the one point that every assignment passes through.

I want the setter to refuse the value by throwing. The alternative of quietly replacing NaN with zero is tempting because the loading code would carry on, but zero is a legitimate number for these properties. A reader of the record could then not tell a real zero from a damaged value, which is worse than the present state, where NaN at least remains recognisable. Clamping infinity to double.MaxValue has the same flaw and produces an absurd figure.

For the exception I pick ArgumentOutOfRangeException. It is in the standard library, the file already imports System, and it carries the actual value alongside the message. The parameter name is "value", which is what a property setter calls its input. One exception type for all three refused values keeps the contract short: a caller that wants to handle bad numbers has one thing to catch.

The message has to name the property. D1, D2, D3, D4 and D7 differ by a single digit, and a load routine sets several of them in consecutive statements, so a message that only says the value must be finite leaves somebody guessing which column is at fault. I pass the name as a string literal, which makes no assumption about the language version the project is built with.

I also want the message to say in words whether the value was NaN, positive infinity or negative infinity. The actual value that the exception carries is formatted with the current culture, and infinity may then appear as a symbol that does not survive every log file. The distinction also helps with diagnosis: NaN commonly comes from zero divided by zero, while an infinity comes from a nonzero number divided by zero or from an overflow. That is worth three small branches instead of one combined test.

Those branches belong in one private static helper, RequireFinite, and not in each setter. Five copies of the same three checks would sooner or later drift apart, and the only thing that varies is the property name. Each setter then gains a single call ahead of its existing assignment. The helper sits right after the double properties, next to the code it serves, and it touches no instance state.

The order inside the setter is important. The check runs before the field is written, so a refused value leaves the old one untouched. With the new lines, assigning double.NaN to D1 on a fresh record throws with a message beginning "D1 must be a finite number, but NaN was assigned.", and D1 still reads 0. In the other example D2 still reads 12.5 after the attempt to store positive infinity, and the message names D2 and positive infinity.

The boundaries need care so that nothing valid is turned away. Negative numbers, zero, negative zero, double.Epsilon, double.MaxValue and double.MinValue are all finite, so they pass the three tests and reach the same assignment as before. I deliberately add no rule about sign or magnitude: the record gives no basis for one, and a plausible-looking limit could reject rows that load correctly today. Assigning 12.5 or -3 therefore gives exactly the result it gives now.

There is a consequence for callers that I accept. When a row does contain a value that is not finite, filling the record stops at that assignment, and unless the caller catches the exception, the load it belongs to probably stops too. That is the intended difference, because the alternative is to hand out a record whose figures cannot be used. It is still worth checking how the services treat exceptions raised while they read rows, so that the message reaches somebody.

Several comments become false and have to move with the behaviour. The header says that there is no validation, which now holds for everything except the five doubles. The comment above D1 claims that NaN and infinities pass through. The one above I1 says that assignment order does not matter, and that needs a qualification: if a double setter refuses its value halfway through filling a record, the assignments made earlier stay in place and the later ones do not run. Each double property also gets its own exception note, because editor help shows the documentation of a single member and not that of its neighbour.

The properties keep their names, types and accessors, so all existing assignments and reads still compile. I leave the other properties alone. An int has no counterpart to NaN, so the question does not arise for I1, and widening the work to strings or codes would mean inventing rules that nothing here supports.

A test should go through all five properties with each of the three refused values, and check the exception type, that the message contains the right property name, and that a previously stored number survives. Testing every property matters because the name is a literal and a copied line with the wrong digit would still compile. A second group should store zero, a negative number, double.MaxValue and double.MinValue in each property and read the same number back. That pins down both sides of the line between finite and not finite.

@@ -1,7 +1,9 @@
 /*
  * Holds one item-price record as a set of mutable fields, each exposed through a get/set property
- * that stores and returns the value unchanged, with no validation, computation or links between
- * fields.
+ * that stores and returns the value unchanged, with no computation or links between fields. Only
+ * the double properties D1, D2, D3, D4 and D7 validate their input: they refuse NaN and the
+ * infinities with an ArgumentOutOfRangeException and keep the value they held before. Every other
+ * property takes whatever its type allows.
  */
 using System;
 
@@ -122,9 +124,14 @@
         }
 
         /// <summary>
-        /// The double properties store values as given, so NaN, infinities and negative numbers
-        /// pass through unchanged.
-        /// </summary>
+        /// The double properties store every finite number as given, including zero and negative
+        /// numbers. NaN and the infinities are refused, because they would spread through any later
+        /// sum or comparison. The check runs before the field is written, so a refused value leaves
+        /// the previous one in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned to D1 is NaN, positive infinity or negative infinity.
+        /// </exception>
         public double D1
         {
             get
@@ -133,10 +140,18 @@
             }
             set
             {
+                RequireFinite("D1", value);
                 d1 = value;
             }
         }
 
+        /// <summary>
+        /// D2 stores any finite number as given, and keeps its previous value when the assigned
+        /// one is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned to D2 is NaN, positive infinity or negative infinity.
+        /// </exception>
         public double D2
         {
             get
@@ -145,10 +160,18 @@
             }
             set
             {
+                RequireFinite("D2", value);
                 d2 = value;
             }
         }
 
+        /// <summary>
+        /// D3 stores any finite number as given, and keeps its previous value when the assigned
+        /// one is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned to D3 is NaN, positive infinity or negative infinity.
+        /// </exception>
         public double D3
         {
             get
@@ -157,10 +180,18 @@
             }
             set
             {
+                RequireFinite("D3", value);
                 d3 = value;
             }
         }
 
+        /// <summary>
+        /// D4 stores any finite number as given, and keeps its previous value when the assigned
+        /// one is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned to D4 is NaN, positive infinity or negative infinity.
+        /// </exception>
         public double D4
         {
             get
@@ -169,10 +200,18 @@
             }
             set
             {
+                RequireFinite("D4", value);
                 d4 = value;
             }
         }
 
+        /// <summary>
+        /// D7 stores any finite number as given, and keeps its previous value when the assigned
+        /// one is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value assigned to D7 is NaN, positive infinity or negative infinity.
+        /// </exception>
         public double D7
         {
             get
@@ -181,13 +220,54 @@
             }
             set
             {
+                RequireFinite("D7", value);
                 d7 = value;
             }
         }
 
         /// <summary>
-        /// Like every other property, I1 has no side effects, so the order in which properties are
-        /// assigned does not matter.
+        /// Throws when the value is not a finite number, so that a double property can refuse it
+        /// before writing its field. The message names the property, because the double properties
+        /// differ by one digit only, and spells out the kind of value, because the text form of an
+        /// infinity depends on the current culture.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being assigned.</param>
+        /// <param name="value">Value the caller wants to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, positive infinity or negative infinity.
+        /// </exception>
+        private static void RequireFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number, but NaN was assigned.");
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number, but positive infinity was assigned.");
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number, but negative infinity was assigned.");
+            }
+        }
+
+        /// <summary>
+        /// I1 takes any int. Like every other property, it neither reads nor changes another one,
+        /// so the order in which properties are assigned matters only when a double property
+        /// refuses its value: assignments made before that stay in place, and later ones do not
+        /// run unless the caller handles the exception.
         /// </summary>
         public int I1
         {
